Logins and emails typed on a phone often arrive with something extra around them: the keyboard adds a space after a suggestion, or a paste brings along an invisible character. Sign-in and the forgotten password request send that text as is, so a correct login or email can look unknown to the server, and the user cannot see why.

Both should send the identifier without the white space and invisible characters around it. The inside of the identifier, its letter case and the password must stay exactly as typed. Resetting a password keeps working as it does now.

Login hands credentials.UserName straight to applicationUserClient.Login, and ForgottenPassword puts the email argument untouched into the Email of a new ApplicationUserModel. Neither looks at what surrounds the identifier. On a phone that matters more than on a desktop: accepting a keyboard suggestion usually leaves a trailing space, and copying from a mail or a chat can bring a zero-width character along. Whether the server tidies its input I would have to check, but the client should not depend on it. A user whose login looks right on screen has no way to discover the stray character.

Take the login "user1 " with one trailing space. Today the client receives those six characters, space included. With the change it receives "user1", five characters. A harder case is a space, then user1, then U+200B. Today all seven characters go out; afterwards it is again "user1". The forgotten password path behaves the same way: an email typed with a trailing space currently lands in Email with that space, and will land there without it.

The obvious tool is string.Trim, and it would settle the first example. It does not settle the second, because U+200B is not white space to .NET; it belongs to the Unicode category Format, along with the byte order mark and the directional marks. Those are exactly the characters a user cannot see and so cannot remove. I therefore walk in from both ends and drop anything that is white space or in that category, asking CharUnicodeInfo for the category. That needs System.Globalization, which is part of the standard library. A fixed list of code points passed to Trim would also work, but it would have to be maintained and would sooner or later miss one.

I only touch the ends. A login may legitimately contain a space in the middle, and removing it would turn one account name into another. Letter case stays too, since whether the server treats it as significant is not something this class can decide. The password is passed as typed: a space at its end may really belong to it, and stripping it would lock out someone who can sign in today. The one behaviour that could bite is an account whose login was truly registered with a space at its edge. That seems very unlikely, but it is the price of the change and worth checking against how accounts are created.

The cleaning belongs in this class rather than in the screens. The app registers LoginDataAccess as the singleton behind ILoginDataAccess, so anything that signs in or asks for a new password through that interface gets the same treatment without repeating it. Signatures and the constructor stay as they are, so the registration is unaffected. I keep the cleaning in one private method used by both paths, because a login accepted by one and mangled by the other would be worse than the present state. ResetPassword is left alone: it passes its model through unchanged, its comment says so, and the values in it probably come from the mailed link or include a password, neither of which should be altered here.

Some edge cases need care. A null email is placed in the model as null today, and it must still be, so the cleaning method returns null for null instead of throwing. A null credentials object still throws when UserName is read, before the request. An identifier made only of spaces becomes an empty string; the request is still sent, and I add no new validation or exception for it. The second loop stops at start, so such an input cannot produce a negative length for Substring.

Tests should pin down the values reaching the client. For sign-in: the two inputs above both arrive as "user1", a login with an inner space arrives intact, and a password with spaces at both ends arrives unchanged. For the forgotten password request: a trailing space disappears from Email, null stays null, and mixed case is preserved. An identifier that is already clean should come through identical on both paths.

@@ -2,6 +2,7 @@
 using GARNODOR.Identity.IdentityModel;
 using GARNODOR.Mobile.IDataAccess;
 using GARNODOR.WebApi.Client.V2;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -34,7 +35,9 @@
         public async Task<string> Login(NetworkCredential credentials)
         {
             // A null credentials object throws here, before any request is made.
-            await applicationUserClient.Login(credentials.UserName, credentials.Password);
+            string login = CleanIdentifier(credentials.UserName);
+            // The password is sent as typed, spaces at its ends may belong to it.
+            await applicationUserClient.Login(login, credentials.Password);
             // Whatever token the client holds once sign-in completes is returned; if sign-in
             // throws, this line is not reached.
             return applicationUserClient.Token;
@@ -47,7 +50,7 @@
         public async Task<string> ForgottenPassword(string email)
         {
             // Only the email is set on the model; its other fields keep their defaults.
-            return await applicationUserClient.ForgottenPassword(new ApplicationUserModel() { Email = email });
+            return await applicationUserClient.ForgottenPassword(new ApplicationUserModel() { Email = CleanIdentifier(email) });
         }
 
         /// <summary>
@@ -59,5 +62,40 @@
             // The model is passed through unchanged, and so is the string the client returns.
             return await applicationUserClient.ResetPassword(resetPasswordModel);
         }
+
+        /// <summary>
+        /// Remove what a phone keyboard or a paste leaves around a typed login or email.
+        /// The inside of the identifier and its letter case are kept.
+        /// </summary>
+        /// <param name="identifier">login or email as typed, can be null</param>
+        /// <returns>cleaned identifier, null if null was given</returns>
+        private static string CleanIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = identifier.Length;
+            while (start < end && IsInvisible(identifier[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(identifier[end - 1]))
+            {
+                end--;
+            }
+            return identifier.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// White space, or a format character such as U+200B, which string.Trim would keep.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
